Comparing a slide sorter view with another view type gives different answers depending on how the other value is typed. Through the PresentationViewType overload the Tag decides, but through the plain object overload the slide sorter always comes out greater, even against a case with a higher Tag. Untyped sorting can therefore place it wrongly.

Both routes should give the same order. The null and ordering rules are also spelled out separately in each comparison and relational operator; they should be stated once so they cannot drift apart. Results for null, for unrelated objects and from the operators must stay as they are.

The ordering code has two entry points that accept a different view type, and they disagree. CompareTo(PresentationViewType) returns 0 for another ViewSlideSorter, 1 for null, and otherwise compares Tag values. CompareTo(object) only recognises ViewSlideSorter and answers 1 for everything else. A different view type passed as object lands in that last branch, so its Tag is never looked at.

The numbers make it plain. The existing comment on the typed overload uses a case whose Tag is 9, where 7.CompareTo(9) is below zero and the slide sorter sorts first. Hand that same case over as object and the present code returns 1, so the slide sorter sorts last. Against a case with Tag 1 both routes return 1, but the object route gets there only by accident. Anything that goes through the non-generic comparison, such as sorting an ArrayList, meets the wrong answer whenever the other Tag is higher.

The narrow fix would be to widen the type test in CompareTo(object) and forward to the typed overload. That cures the symptom, but it leaves the cause in place: the ordering is written out many times. Three CompareTo overloads each hold part of it, and the four relational operators each add their own mix of ReferenceEquals, null patterns and a CompareTo call. With the rule spread that widely, one copy falling out of step is easy to miss, and that is what has happened here. So I want one private method that states the whole order, with every overload and relational operator reading its sign.

That method, CompareCases, takes a ViewSlideSorter on the left, which may be null, and any PresentationViewType on the right. A null left side gives 0 against null and -1 against anything else. With a real left side, null gives 1, another slide sorter gives 0, and any other case is settled by comparing Tags. It has to be static because the operators can receive a null left operand, and an instance method would force each of them to guard against that again. Taking the base type on the right lets the typed overloads and the operators share it without casts.

CompareTo(object) then asks whether the value is a PresentationViewType at all. If it is, CompareCases decides; if not, the result stays 1. So the Tag 9 case passed as object now gives -1, matching the typed overload, while the Tag 1 case still gives 1. Null fails the type test and gives 1 as before, and so does a string. I considered throwing ArgumentException for unrelated objects, as some comparable types do, but that would turn a harmless answer into a failure for callers who get 1 today, and nothing about the disagreement calls for it.

The operators deserve care because their bodies change while their answers must not. There are four null combinations to check. With both sides null, greater-than and less-than are false and the two inclusive forms are true, today and with a comparison of 0. With only the left null, less-than and less-or-equal are true and the other two false, which is what -1 yields. With only the right null the picture reverses, matching 1. With two instances the comparison is 0, so only the inclusive forms hold, whether or not the references are the same.

Equality is not part of this. The header says that instances are equal and hash alike, and CompareCases still gives 0 for any two of them, so comparison and equality continue to agree. The header does say that the operators settle references and nulls first and then call Equals or CompareTo. That stops being true for the relational ones, so the header has to change along with the code.

One limit remains. A comparison started from another view type runs that type's own CompareTo(object). Those types probably follow the same shape and may answer 1 for foreign cases too, which still has to be checked. If so, a fully consistent untyped sort needs the same correction there. Nothing gets worse meanwhile: this side now gives the right sign, and against a higher Tag the two directions would at last be opposite.

Tests should compare the slide sorter with a higher-tagged and a lower-tagged view type through both overloads and assert that the signs match. They should also pin 1 for null and for a string passed as object, 0 for a second slide sorter, and the full table of the four relational operators over the null combinations. That table is the real guard here, since the operators are where a careless rewrite could change an answer unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Makes every ViewSlideSorter interchangeable, because the type holds no data. Any two non-null
  * instances are equal, compare as 0 and hash alike, and null sorts below any instance. Against
- * other view types, ordering falls back to comparing Tag values. The operators settle reference
- * and null cases first, then call Equals or CompareTo.
+ * other view types, ordering falls back to comparing Tag values, whether the other side arrives
+ * as PresentationViewType or as plain object. CompareCases holds the whole ordering rule, and
+ * every CompareTo overload and relational operator takes its answer from there. The equality
+ * operators settle reference and null cases first, then call Equals.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,18 +23,42 @@
     public override bool Equals(PresentationViewType obj) =>
         obj is ViewSlideSorter x && Equals(x);
 
+    /// <summary>
+    /// Any view type is ordered exactly as the typed overload orders it. Null and objects that are
+    /// not view types at all sort below the slide sorter.
+    /// </summary>
     public override int CompareTo(object obj) =>
-        obj is ViewSlideSorter x ? CompareTo(x) : 1;
+        obj is PresentationViewType x ? CompareCases(this, x) : 1;
 
     /// <summary>
     /// Cases of other types are ordered by Tag. For example, against a case whose Tag is 9, this
     /// gives 7.CompareTo(9), which is below zero, so the slide sorter sorts first.
     /// </summary>
     public override int CompareTo(PresentationViewType obj) =>
-        obj is ViewSlideSorter x ? CompareTo(x) : obj is null ? 1 : Tag.CompareTo(obj.Tag);
+        CompareCases(this, obj);
 
     public int CompareTo(ViewSlideSorter other) =>
-        isnull(other) ? 1 : 0;
+        CompareCases(this, other);
+
+    /// <summary>
+    /// The whole ordering rule. Null ties with null and sorts below any instance, two slide
+    /// sorters tie, and a case of another type is placed by its Tag. It is static so that the
+    /// operators can pass a null left side.
+    /// </summary>
+    static int CompareCases(ViewSlideSorter x, PresentationViewType y)
+    {
+        if (x is null)
+        {
+            return y is null ? 0 : -1;
+        }
+
+        return y switch
+        {
+            null => 1,
+            ViewSlideSorter _ => 0,
+            _ => x.Tag.CompareTo(y.Tag)
+        };
+    }
 
     /// <summary>
     /// A constant hash keeps to the rule that all instances are equal.
@@ -67,15 +93,19 @@
     public static bool operator !=(ViewSlideSorter x, ViewSlideSorter y) =>
         !(x == y);
 
+    /// <summary>
+    /// True only when x is an instance and y is null, as two instances always tie. The other
+    /// relational operators read the same comparison.
+    /// </summary>
     public static bool operator >(ViewSlideSorter x, ViewSlideSorter y) =>
-        !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
+        CompareCases(x, y) > 0;
 
     public static bool operator <(ViewSlideSorter x, ViewSlideSorter y) =>
-        !ReferenceEquals(x, y) && ((x is null && y is { }) || x.CompareTo(y) < 0);
+        CompareCases(x, y) < 0;
 
     public static bool operator >=(ViewSlideSorter x, ViewSlideSorter y) =>
-        ReferenceEquals(x, y) || (x is { } && x.CompareTo(y) >= 0);
+        CompareCases(x, y) >= 0;
 
     public static bool operator <=(ViewSlideSorter x, ViewSlideSorter y) =>
-        ReferenceEquals(x, y) || ((x is null && y is { }) || x.CompareTo(y) <= 0);
+        CompareCases(x, y) <= 0;
 }
